The compound mixed team tests hardly test awkward scores. When the shoot-off is corrected to a level score, only side B's winner flag is checked, so a win wrongly given to side A would pass. The keyed first end stops with B in front, and the third end stops at the carried totals, with no arrow scored. Please cover missed arrows, corrected arrows and level scores: the lead has to follow a correction, the next end must carry the corrected total, and a level shoot-off must show no winner until one is declared. All existing checks should stay at least as strict.

The weakest spot is the shoot-off. After A's X and 9 against B's 20, the present lines assert that `_winnerB` is true. They then set B2 to 9 and assert only that `_winnerB` is false. The comment there says the shoot-off is level at 19 each and that B's win is dropped until a winner is declared. That is a statement about both sides, but the check looks at one.

Take that input through the present lines. A has X and 9, which is 19, and B has 10 and 9, also 19. If the form compared with "greater or equal" from A's side, it would raise `_winnerA` at that moment. `Assert.False` on `_winnerB` would still pass, and the next step presses `buttonWinnerAthlete1` and expects `_winnerA` to be true, which it already would be. The test would stay green over a form that names a winner on a tie.

With both flags read together, the same input gives a different outcome. The level step expects false for A and false for B, so the faulty form fails right there. The same holds for the declaration: today only `_winnerA` is read after the button is pressed, so a board showing both sides as winners would pass. Expecting true for A and false for B closes that too.

I want this as one small private helper, `AssertWinner`, taking the expected state of each side. The alternative is to write a second `Field<bool>` line next to each existing one, but the gap exists precisely because it is easy to write one and forget the other. A helper that always reads both makes the omission impossible, and each replaced assertion still contains the old check, so nothing is loosened. It belongs in this class rather than in the shared base, because I have no need to touch the base for it.

The opening of the shoot-off deserves the same check. The present lines confirm the 40 second clock and B's carried 160, then go straight on to shooting. Both sides arrive there level, so neither flag should be up before an arrow is scored. Without that check, a win left over from the ordinary ends could be hidden by the later result.

The ordinary ends have a related gap. The keyed first end finishes with the LED board showing 29 for A's end and 30 for B's match score. A judge who corrects an arrow at that point can turn the lead, and that is worth pinning. Changing B4 from 6 to a miss leaves B on 9, 8, 7 and 0, which is 24, so A should lead with 29. I check the row cell, the end score, the match score, the LED total and both back colours, because a correction that reaches only some of them is the likely kind of fault.

A correction also has to survive the change of end. A separate test fits better than stretching the keyed one, since it can start from plain values: four 10s against four 9s gives 40 to 36 with A in front. Turning A4 into a miss gives 30 to 36, and B takes the lead. Pressing `btnEnd2` must then show 30 and 36 as the opening totals of the second end. If the form carried a total remembered from before the correction, 40 would appear there and the test would catch it.

The third end currently stops at the carried totals, 46 for A and 76 for B. Scoring it with four misses for A and four Xs for B exercises the two ends of the scale at once. A's end must read 0 and its match score stay at 46, while B gains 40 and reaches 116. A miss is the interesting value, because it is a real arrow worth nothing. A form that skipped it as though the box were empty could still produce the right sum, so I also assert that all four cells of A's row hold M.

For entry in that end I use the keypad in turn order, two arrows a side, starting from focus on A1. Filling the boxes from a loop would be shorter, but it would interleave the sides in an order no match uses, and the form probably moves focus as arrows arrive. The keypad route keeps the test close to real use. The button names I need, such as `ButtonBX`, `ButtonBM` and `ButtonA10`, follow the naming of the keys pressed elsewhere, though their existence on the form still has to be checked when the tests are built and run.

The existing shoot-off test goes from a B win to a tie to a declaration for A. The mirror image is worth its own test, since comparison mistakes are often right for one side only. A shoots X and 10 for 20, while B has a miss and an X for 10, so A must win outright with `_winnerA` alone raised. Correcting B1 to 10 brings B to 20 as well, and A's win must go.

That second tie also pins how X counts. Each side ends with one X and one 10, so it is level on every reading, whereas the existing 19 each has an X on A's side only. Since the comment there calls that score level, X is meant to count as a plain 10, and checking both flags in that case enforces it. I keep both ties for that reason. Declaring B afterwards should raise `_winnerB` only, turn B's match score lime and its button green.

I leave unusable text, such as a letter that is no score, out of this. How the form treats it does not follow from anything asserted here, and a guess would fix behaviour nobody has decided. The new expectations all follow from scores already used in these tests, but I still have to confirm them against the form. If one fails, the form needs looking at, not the test. The header comment should mention the missed, corrected and level cases as well, so that it still describes what the class covers.

@@ -1,8 +1,8 @@
 /*
  * Runs the compound mixed team form through the shared LicensedFormJobs base, which supplies Open,
  * the reflection helpers and TypeEnd. It also adds tests for two-arrow turn order, running totals
- * and the two-arrow shoot-off. The overrides tell the base the number of arrows in an end and the
- * idle seconds it works with.
+ * and the two-arrow shoot-off, with missed, corrected and level scores among them. The overrides
+ * tell the base the number of arrows in an end and the idle seconds it works with.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,6 +25,16 @@
         protected override int Arrows => 4;
         protected override int IdleSeconds => 80;
 
+        /// <summary>
+        /// Checks both winner flags of the LED board together, so that a win wrongly shown for the
+        /// other side is caught too.
+        /// </summary>
+        private void AssertWinner(bool sideA, bool sideB)
+        {
+            Assert.Equal(sideA, Field<bool>(Led, "_winnerA"));
+            Assert.Equal(sideB, Field<bool>(Led, "_winnerB"));
+        }
+
         [Fact]
         public void EnterMatchByKeypadKeysAndTypingInTurnOrder()
         {
@@ -66,6 +76,31 @@
             Assert.Equal("29", LedLbl("labelEndScoreA").Text);
             Assert.Equal("30", LedLbl("labelMatchScoreB").Text);
             Assert.Equal(Color.Red, LedFill("labelMatchScoreB"));
+
+            // Correcting B4 from 6 to a miss leaves B on 9 + 8 + 7 + 0 = 24, so A leads with 29.
+            Box("txtArrowB4").Text = "M";
+            Assert.Equal("M", Box("txtArrowBSet1_4").Text);
+            Assert.Equal("24", Box("txtEndScoreBSet1").Text);
+            Assert.Equal("24", Box("txtMatchScoreBSet1").Text);
+            Assert.Equal("24", LedLbl("labelMatchScoreB").Text);
+            Assert.Equal(Color.Lime, Box("txtMatchScoreASet1").BackColor);
+            Assert.Equal(Color.White, Box("txtMatchScoreBSet1").BackColor);
+        }
+
+        [Fact]
+        public void CorrectedArrowTurnsTheLeadAndIsCarriedToTheNextEnd()
+        {
+            Open();
+            // A leads 40 to 36 until its last 10 is corrected to a miss, which makes it 30 to 36.
+            TypeEnd(1, "10", "9", Arrows);
+            Assert.Equal(Color.Lime, Box("txtMatchScoreASet1").BackColor);
+            Box("txtArrowA4").Text = "M";
+            Assert.Equal("30", Box("txtMatchScoreASet1").Text);
+            Assert.Equal(Color.Lime, Box("txtMatchScoreBSet1").BackColor);
+
+            Press("btnEnd2");
+            Assert.Equal("30", Box("txtMatchScoreASet2").Text);
+            Assert.Equal("36", Box("txtMatchScoreBSet2").Text);
         }
 
         [Fact]
@@ -96,6 +131,15 @@
             // End 3 opens with the totals carried from end 2.
             Assert.Equal("46", Box("txtMatchScoreASet3").Text);
             Assert.Equal("76", Box("txtMatchScoreBSet3").Text);
+
+            // Four misses are worth 0 and leave A on 46; four Xs take B to 76 + 40 = 116.
+            Box("txtArrowA1").Focus();
+            Press("ButtonAM", "ButtonAM", "ButtonBX", "ButtonBX", "ButtonAM", "ButtonAM", "ButtonBX", "ButtonBX");
+            Assert.Equal(new[] { "M", "M", "M", "M" }, Enumerable.Range(1, 4).Select(i => Box("txtArrowASet3_" + i).Text));
+            Assert.Equal("0", Box("txtEndScoreASet3").Text);
+            Assert.Equal("40", Box("txtEndScoreBSet3").Text);
+            Assert.Equal("46", Box("txtMatchScoreASet3").Text);
+            Assert.Equal("116", Box("txtMatchScoreBSet3").Text);
         }
 
         [Fact]
@@ -111,6 +155,8 @@
             Assert.True(Field<Button>(F, "buttonWinnerAthlete2").Visible);
             Assert.Equal("40", Lbl("labelSecArcherAthlete2").Text);
             Assert.Equal("160", Box("txtMatchScoreBSet6").Text);
+            // The sides are level, so nobody has won before the first shoot-off arrow.
+            AssertWinner(false, false);
 
             // A first: A1 B1 A2 B2.
             Box("txtArrowA1").Focus();
@@ -119,16 +165,41 @@
             Assert.Equal(new[] { "X", "9" }, Enumerable.Range(1, 2).Select(i => Box("txtArrowASet6_" + i).Text));
             Assert.Equal("20", Box("txtEndScoreBSet6").Text);
             Assert.Equal(Color.Lime, Box("txtMatchScoreBSet6").BackColor);
-            Assert.True(Field<bool>(Led, "_winnerB"));
+            AssertWinner(false, true);
 
             // Changing B2 to 9 levels the shoot-off at 19 each, which drops B's win until a winner
             // is declared.
             Box("txtArrowB2").Text = "9";
-            Assert.False(Field<bool>(Led, "_winnerB"));
+            Assert.Equal("19", Box("txtEndScoreASet6").Text);
+            Assert.Equal("19", Box("txtEndScoreBSet6").Text);
+            AssertWinner(false, false);
             Press("buttonWinnerAthlete1");
-            Assert.True(Field<bool>(Led, "_winnerA"));
+            AssertWinner(true, false);
             Assert.Equal(Color.Lime, Box("txtMatchScoreASet6").BackColor);
             Assert.Equal(Color.Green, Field<Button>(F, "buttonWinnerAthlete1").BackColor);
         }
+
+        [Fact]
+        public void ShootOffMissLosesUntilCorrectedToALevelScore()
+        {
+            Open();
+            for (int end = 1; end <= 4; end++) TypeEnd(end, "10", "10", Arrows);
+            Press("btnShootOff");
+            Box("txtArrowA1").Focus();
+            // A X, B M, A 10, B X. A is 20 and B is 10, so A wins outright.
+            Press("ButtonAX", "ButtonBM", "ButtonA10", "ButtonBX");
+            Assert.Equal("20", Box("txtEndScoreASet6").Text);
+            Assert.Equal("10", Box("txtEndScoreBSet6").Text);
+            AssertWinner(true, false);
+
+            // Correcting B1 to 10 makes it 20 each, which drops A's win until B is declared.
+            Box("txtArrowB1").Text = "10";
+            Assert.Equal("20", Box("txtEndScoreBSet6").Text);
+            AssertWinner(false, false);
+            Press("buttonWinnerAthlete2");
+            AssertWinner(false, true);
+            Assert.Equal(Color.Lime, Box("txtMatchScoreBSet6").BackColor);
+            Assert.Equal(Color.Green, Field<Button>(F, "buttonWinnerAthlete2").BackColor);
+        }
     }
 }
